The tests only drive the asynchronous search through the cancel path, so a normal completion is never checked. The synchronous test also never confirms that each fragment reaches the provider exactly once. A regression that skips or repeats fragments would go unnoticed.

`KeywordProvider` already records every query in `Queries`, but only the cancel test reads that list. `SearchPairsEachFragmentWithItsHits` checks the pairing of fragments with hits through `results`. That would still pass if the searcher queried a fragment twice and kept one set of hits, or queried something extra and dropped it. `CancelStopsBeforeTheNextFragment` is the only caller of `SearchAsync`. It pins down that a cancel from inside the first provider call stops after one query and reports `e.Cancelled` as true. Nothing shows that an uncancelled asynchronous search reports `Cancelled` as false and goes through every fragment.

I add a count check to the synchronous test and one new asynchronous test. I reuse the same input as the cancel test, "one. two. three" with 3, which by that test's own comment splits into three fragments. With no cancel, the outcome moves from one query and `Cancelled` true to three queries and `Cancelled` false. Keeping the input identical makes the two asynchronous tests a direct contrast: the only difference is whether `CancelAsync` is called. I avoid asserting the exact query strings. How a fragment prints as a quoted token is already covered by the token test. The matching between `SearchText` and the provider's query text is probably exact, but I have not confirmed it.

In the synchronous test, "this was copied. this was not" with 5 yields two results, so the provider should have seen exactly two queries. I place that check before the empty-text `Assert.Throws` call. That keeps the count independent of whether the empty input reaches the provider before it throws.

In the new test, `cancelled` starts as true. That way a completion that never assigns it cannot pass by accident. The `WaitOne(10000)` bound matches the cancel test. Reading `Queries` after `done` is set is safe, because the completion callback runs after the last provider call. No existing assertion changes.

@@ -73,6 +73,8 @@
             Assert.Equal(new[] { "\"this was copied\"", "\"this was not\"" }, results.Select(r => r.SearchText).OrderBy(s => s));
             Assert.Equal("source", results.Single(r => r.SearchText.Contains("copied")).Results.Single().Title);
             Assert.Empty(results.Single(r => r.SearchText.Contains("not")).Results);
+            // Each fragment is sent to the provider exactly once.
+            Assert.Equal(2, provider.Queries.Count);
             // Empty text throws ArgumentException instead of returning no results.
             Assert.Throws<ArgumentException>(() => new CopySearcher(provider).Search("", 5));
         }
@@ -95,5 +97,22 @@
             // The three fragments produce exactly one query before the cancel takes effect.
             Assert.Single(provider.Queries);
         }
+
+        [Fact]
+        public void SearchAsyncWithoutCancelQueriesEveryFragment()
+        {
+            var provider = new KeywordProvider();
+            var searcher = new CopySearcher(provider);
+            var done = new ManualResetEvent(false);
+            // Starts true so a completion that never reports the flag cannot pass.
+            var cancelled = true;
+
+            searcher.SearchAsync("one. two. three", 3, (s, e) => { cancelled = e.Cancelled; done.Set(); });
+
+            Assert.True(done.WaitOne(10000));
+            Assert.False(cancelled);
+            // With nobody cancelling, each of the three fragments gets its own query.
+            Assert.Equal(3, provider.Queries.Count);
+        }
     }
 }
